The text that describes a placed point always rounds to four decimal places. That is too fine for a compact display, and too coarse for very small values: a depth of 0.00004 reads as 0. Let the code that shows the text choose, per point, how many decimal places it uses, from 0 to 15. The choice should cover the coordinates, the angle and the four other values alike. A count outside that range should be refused when it is set. Small values should appear as ordinary decimals, never in exponent form. Text for points where nobody chooses must stay exactly as it is.

The label text is built from eight numbers: three anchor coordinates, then length, width, angle, thickness and depth. Each goes through Math.Round with a literal 4, and the result is concatenated straight into the text. The precision is therefore repeated eight times, and nobody who displays the label has a say in it. The stored doubles are fine; only the way they are printed is rigid.

The fixed count hurts in both directions. The coordinates are divided by 100 first, so an X of 12345.678 prints as 123.4568, which is more digits than a narrow display needs. At the other end, a depth of 0.00004 rounds to 0 and looks the same as no depth at all. With one place the X should read 123.5, with zero places 123, and with six places 123.45678, while the same depth should read 0.00004 at six places.

I want this as a settable property on the point, backed by a field that starts at four. A parameter on GetLabel is the obvious alternative, but that method is an override without parameters, so whatever calls it through the base type could never pass one. A further constructor argument would force the decision at the moment the element is read, whereas the display probably knows its needs only later. A property leaves construction and the GetLabel signature alone, and a caller that never touches it keeps four places. One count for all eight values is enough; separate counts for coordinates and dimensions would be more option than the need justifies.

Replacing the literal with a variable is not quite sufficient. Plain double.ToString() switches to exponent form for magnitudes below 0.0001. With four places a rounded non-zero result can never be that small, so the issue does not arise today. With six places, 0.00004 would come out as 4E-05, which is a poor thing to put in front of someone reading a base plate. So above four places I write the rounded number with a digit pattern of one mandatory zero and as many optional decimals as were chosen, which gives 0.00004 and still drops trailing zeros.

For four places or fewer I deliberately keep the parameterless ToString(), because that is what string concatenation does with a double now. Using the pattern everywhere would look tidier, but the two forms can part ways for extremely large numbers, and the default text should not shift for any input. Both forms follow the current culture's decimal separator, so a change of precision does not mix separators in one label.

Math.Round only accepts 0 to 15 fractional digits and throws otherwise. If a bad count were simply stored, the failure would surface later, while some display is building text, far from the mistake. Checking in the setter puts an ArgumentOutOfRangeException at the assignment and leaves the previous count in place. Midpoints keep Math.Round's default rule of going to the even neighbour, so a length of 2.5 at zero places prints as 2; that is the rounding already in use, and I see no reason to introduce a second one.

The degree conversion of the angle and the division by 100 stay where they are, ahead of the rounding. The comment on coordinates states four places as a fact, so it has to say that this is the default. RegionBuilder reads length, width, angle, thickness and depth as raw doubles, and none of those change. It also multiplies the angle by Math.PI / 180, as if it were in degrees, while the label treats it as radians; that mismatch still has to be checked, but it is a separate question.

A test should pin the default text for a point with an anchor and for one without, then the same point at one and at six places, with a depth of 0.00004 to catch exponent form. It should also confirm that 0 and 15 are accepted, that -1 and 16 throw, and that a refused value leaves the earlier count in force.

@@ -14,6 +14,25 @@
     internal double angle;
     internal double thickness;
     internal double depth;
+    private const int DefaultLabelDecimals = 4;
+    // Math.Round(double, int) accepts no more fractional digits than this.
+    private const int MaxLabelDecimals = 15;
+    private int labelDecimals = DefaultLabelDecimals;
+
+    /// <summary>
+    /// Number of decimal places, from 0 to 15, that GetLabel rounds every printed value to. It is
+    /// four unless set, and it has no effect on the stored values themselves.
+    /// </summary>
+    internal int LabelDecimals {
+        get => labelDecimals;
+        set {
+            if (value < 0 || value > MaxLabelDecimals) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must be from 0 to 15.");
+            }
+            labelDecimals = value;
+        }
+    }
+
     /// <summary>
     /// Each stored value comes from one EvaluateQuery call with a one-key array; for example,
     /// length is read from the OriginX key and depth from the SlopeY key.
@@ -48,17 +67,17 @@
 
         if (anchor != null)
         {
-            // Coordinates are divided by 100 before rounding to four places, so an X of 12345.678
-            // prints as 123.4568.
-            text = text + StringDecoder.GetString(995004113) + Math.Round(anchor.X / 100, 4) + ", " + Math.Round(anchor.Y / 100, 4) + ", " + Math.Round(anchor.Z / 100, 4) + StringDecoder.GetString(995004157);
+            // Coordinates are divided by 100 before rounding, so with the default four places an X
+            // of 12345.678 prints as 123.4568.
+            text = text + StringDecoder.GetString(995004113) + FormatLabelValue(anchor.X / 100) + ", " + FormatLabelValue(anchor.Y / 100) + ", " + FormatLabelValue(anchor.Z / 100) + StringDecoder.GetString(995004157);
         }
 
-        text = text + StringDecoder.GetString(995004145) + Math.Round(length, 4) + StringDecoder.GetString(995004060);
-        text = text + StringDecoder.GetString(995004048) + Math.Round(width, 4) + StringDecoder.GetString(995004060);
+        text = text + StringDecoder.GetString(995004145) + FormatLabelValue(length) + StringDecoder.GetString(995004060);
+        text = text + StringDecoder.GetString(995004048) + FormatLabelValue(width) + StringDecoder.GetString(995004060);
         // The angle is stored in radians and printed in degrees, so Math.PI / 2 prints as 90.
-        text = text + StringDecoder.GetString(995004092) + Math.Round(angle * 180 / Math.PI, 4) + StringDecoder.GetString(995004082);
-        text = text + StringDecoder.GetString(995004737) + Math.Round(thickness, 4) + StringDecoder.GetString(995004060);
-        text = text + StringDecoder.GetString(995004755) + Math.Round(depth, 4) + StringDecoder.GetString(995004060);
+        text = text + StringDecoder.GetString(995004092) + FormatLabelValue(angle * 180 / Math.PI) + StringDecoder.GetString(995004082);
+        text = text + StringDecoder.GetString(995004737) + FormatLabelValue(thickness) + StringDecoder.GetString(995004060);
+        text = text + StringDecoder.GetString(995004755) + FormatLabelValue(depth) + StringDecoder.GetString(995004060);
         if (text != string.Empty)
         {
             // Drops the last two characters of the final piece appended above.
@@ -71,4 +90,17 @@
     /// True when GetNodePosition gave no point; GetLabel then leaves out the coordinate part.
     /// </summary>
     internal bool IsAnchorMissing() => anchor == null;
+
+    // Below 0.0001 a plain ToString() turns to exponent form. Only more than four places can leave
+    // such a value after rounding, so those are written with a digit pattern instead.
+    private string FormatLabelValue(double value)
+    {
+        double rounded = Math.Round(value, labelDecimals);
+        if (labelDecimals <= DefaultLabelDecimals)
+        {
+            return rounded.ToString();
+        }
+
+        return rounded.ToString("0." + new string('#', labelDecimals));
+    }
 }
